Undoing or redoing a change of stacking order assumes the panel still holds exactly the elements that were recorded, at exactly the same count. If a recorded element has gone from the panel, the recorded positions run past the end of the shrunken list. Reinserting there probably throws after elements have already been taken out, so they vanish from the panel. If the panel holds an element the snapshot never saw, that element gets pushed to a different slot. Undo and Redo should restore the recorded relative order of the recorded elements that are still present. Everything else should stay where it is, and the call must never fail partway.

ChangeOrder walks the snapshot in ascending recorded Index. For each model it checks whether the element sits at a position other than its recorded Index in the list as it stands after the earlier removals in that loop. If so, it removes the element and remembers it. It then reinserts the remembered elements at their recorded Index, in ascending order. When the panel holds exactly the snapshot's elements this is correct. The elements that stay are in the right relative order, and the ascending inserts fill the gaps slot by slot.

The weakness is that Index is an absolute position in the list as it was when the snapshot was taken. Nothing checks that this position still makes sense. Take a snapshot A0 B1 C2 D3 and a panel that now holds D C A, with B gone. A is at 2, which is not 0, so it is removed and D C remains. B fails the Any test and is skipped. C is at 1, not 2, so it is removed and D remains. D is at 0, not 3, so it is removed and the list is empty. The inserts then put A at 0 and try C at 2 in a list of one element. That insert is out of range and probably throws. C and D have already been removed, so they are simply gone from the panel. An undo step that loses elements is far worse than one that does nothing.

The opposite mismatch is quieter. With a snapshot A0 B1 and a panel holding B X A, the current code removes A and then B, and inserts A at 0 and B at 1. The result is A B X, so X moves from slot 1 to slot 2 even though the reorder never touched it.

So what should be restored is the relative order of the recorded elements that still exist, not absolute positions. I take the snapshot models whose element is still in the list, using the same Equals-against-each-element test the method already uses, and keep them in ascending Index. The positions these elements occupy right now, sorted ascending, are the slots they are allowed to use. The i-th surviving model in snapshot order goes into the i-th of those slots. Elements outside the snapshot are never touched. Every target is a position that exists in the current list, so no insert can land past the end. When the contents match the snapshot, the slots are 0 to n-1 and the targets equal the recorded Index values, so the ordinary case ends in the same order as today.

I also change how the method decides what to move. The current code compares positions in a list it is mutating. That only works because every target is an absolute recorded position and the inserts refill everything. With targets taken from the unmodified list, the clean rule is this. First decide, against the untouched list, which elements are not already in their target slot. Then remove all of those, then insert them in ascending target order. Whatever is left is already in its final slot, so the remainder is the final list minus the moved elements, in final relative order. Each ascending insert then lands exactly where it belongs. That is easier to argue than the interleaved check-and-remove, which I drop. The cost is that an element which happened to line up mid-loop under the old scheme may now be removed and reinserted. The final order is the same.

To carry the target slot into the reinsert loop I build fresh GraphicsElementOrderModel instances with the target in Index. The snapshot lists must not be mutated, because the same command keeps _listBefore and _listAfter for repeated undo and redo. I also sort the surviving models by Index explicitly. FillList already yields them sorted, but ChangeOrder takes an IEnumerable and the whole scheme depends on that order.

Rerunning the examples under the new lines: for D C A with snapshot A0 B1 C2 D3, the survivors are A0, C2 and D3. Their current positions are 2, 1 and 0, so the slots are 0, 1 and 2. A must go to 0 and moves. C must go to 1, is already there, and stays. D must go to 2 and moves. Removing A and D leaves C, and inserting A at 0 and D at 2 gives A C D with nothing lost. For B X A with snapshot A0 B1, the slots are 0 and 2. A goes to 0 and B to 2, so removing both leaves X, and the inserts give A X B. X keeps slot 1. The documented example, C A B against A0 B1 C2, still ends as A B C.

Edge cases: a snapshot whose elements are all gone gives empty lists and no change. An empty panel behaves the same way. Undo and Redo keep their signatures. The callers construct the command with the selected panel and call NewState, so nothing changes for them. The header comment and the summary on ChangeOrder describe the old absolute-position behaviour and its worked example, so both need rewriting. The FillList comment about ascending Index is still true.

A test should pin down three cases. The plain permutation should be restored exactly. An element deleted after the snapshot should cause no exception and no loss of the remaining elements, which end in snapshot relative order. An element added after the snapshot should keep its position while the recorded ones are reordered around it.

@@ -2,7 +2,9 @@
  * Snapshots the stacking order of every element in a panel's GraphicsList so that a reordering can
  * be undone and redone. The constructor records the order before the change, and NewState must be
  * called after the change (and before Redo) to record the order after it. Undo and Redo restore
- * one snapshot or the other.
+ * one snapshot or the other: the recorded elements that are still in the list are put back into
+ * their recorded relative order, elements no longer in the list are skipped, and elements the
+ * snapshot does not know about keep their positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,35 +59,49 @@
         }
 
         /// <summary>
-        /// Removes every element whose current index differs from its recorded one, then reinserts
-        /// the removed elements in ascending recorded index so that earlier slots are settled
-        /// first. For example, snapshot A0 B1 C2 against a current order of C A B: A is removed (C
-        /// B remains), B is already at 1 and stays, C is removed (B remains), then A is inserted at
-        /// 0 and C at 2, giving A B C.
+        /// Puts the recorded elements that are still in the list back into their recorded relative
+        /// order, using only the slots they occupy now, so elements outside the snapshot stay where
+        /// they are and no position past the end of the list is ever used. Elements already in
+        /// their target slot are left alone; the others are removed and reinserted in ascending
+        /// target slot. For example, snapshot A0 B1 C2 D3 against a current order of D C A (B
+        /// gone): the slots are 0 1 2, A goes to 0, C is already at 1, D goes to 2, giving A C D.
         /// </summary>
         private static void ChangeOrder(
             VisualCollectionWrapper graphicsList, IEnumerable<GraphicsElementOrderModel> indexList)
         {
+            // Only snapshot elements still in the list take part, in ascending recorded Index so
+            // that their relative order is the recorded one.
+            List<GraphicsElementOrderModel> presentModels = indexList
+                .Where(model => graphicsList.Cast<GraphicsBase>().Any(graphicsBase => model.Element.Equals(graphicsBase)))
+                .OrderBy(model => model.Index)
+                .ToList();
+
+            // The slots these elements occupy now, ascending. The i-th present model goes into the
+            // i-th slot.
+            List<int> targetSlots = presentModels
+                .Select(model => graphicsList.IndexOf(model.Element))
+                .OrderBy(slot => slot)
+                .ToList();
+
             var movedElements = new List<GraphicsElementOrderModel>();
-            foreach (GraphicsElementOrderModel model in indexList)
+            for (int i = 0; i < presentModels.Count; i++)
             {
-                GraphicsElementOrderModel model2 = null;
-                // Indices are checked against the list as it stands after the earlier removals in
-                // this loop.
-                if (Enumerable.Any(graphicsList.Cast<GraphicsBase>(),
-                                   graphicsBase => model.Element.Equals(graphicsBase) && model.Index != graphicsList.IndexOf(graphicsBase)))
+                GraphicsElementOrderModel model = presentModels[i];
+                // Checked against the list before any removal, so an element left alone is already
+                // in its final slot. New models are built so the snapshot itself is not changed.
+                if (graphicsList.IndexOf(model.Element) != targetSlots[i])
                 {
-                    model2 = model;
+                    movedElements.Add(
+                        new GraphicsElementOrderModel { Element = model.Element, Index = targetSlots[i] });
                 }
-
-                if (model2 == null)
-                {
-                    continue;
-                }
-                movedElements.Add(model2);
-                graphicsList.Remove(model2.Element);
             }
 
+            foreach (GraphicsElementOrderModel model in movedElements)
+            {
+                graphicsList.Remove(model.Element);
+            }
+
+            // Targets ascend, so every slot before the one being filled is already final.
             foreach (GraphicsElementOrderModel model in movedElements)
             {
                 graphicsList.Insert(model.Index, model.Element);
